Loading saved unlocks fails when the save file's lists do not line up. If the menu or rule notification list is missing or shorter than its list of states, or if a menu, rule or sector state list is missing altogether, loading throws partway and everything after that point is not restored. A damaged or incomplete save should still load as much as it holds. An item with no saved state should come back locked, and one with no saved notification flag should have its notification visible. Complete saves must load exactly as they do today.

The saved unlocks are parallel arrays: names, states and, for menus and rules, notification flags. Load walks the names and picks the other values by the same index. It already expects that the arrays may disagree, because it compares the index with the length of the state array and falls back to locked, with the notification visible, when the state array runs out. So tolerance of a ragged save is clearly intended; it is just not complete.

The gap is that one comparison guards two reads. In the menu and rule loops, once the index is below the length of the states, the code reads both the state and the notification flag at that index. Nothing checks the notification array. If it is shorter than the states, the second read throws IndexOutOfRangeException. The state arrays have a related weakness: their Length is read without asking whether the array is there, although the name arrays do get a null check just above each loop.

Take a save with menu names "CustomMenu" and "PartyMenu", states true and true, and a notification list holding only false. Under the present lines, index 0 loads properly. At index 1 the test is 1 < 2, so the state of "PartyMenu" is written and then menuUnlockNotifications[1] throws. The rule and sector sections come after the menu section, so they are never reached. With the new lines "CustomMenu" is unlocked with its notification hidden, "PartyMenu" is unlocked with its notification visible, and loading carries on to the rules and sectors.

A second input is a save that names "Sector1" and "Sector2" but has a null state array. Today the first pass through the sector loop reads Length on null and throws NullReferenceException. Under the new lines both sectors are set to locked, which is the result the loop already gives for an empty state array. I have not settled whether the JSON parser yields null or an empty array for an absent field, and it makes no difference once both are treated the same way.

The missing question is always the same one: does this array exist and reach this index? I put it in a small static helper, HasEntry, and use it for states and notifications alike. Catching the exception around the loops would be shorter, but it would still drop every entry after the first bad one, and the aim is to keep what the save does hold. Rejecting a ragged save outright would be worse still for the player.

For menus and rules I also fold the two ContainsKey branches into one. Both do the same work, one through the indexer and the other through Add, and the dictionary indexer setter already adds an absent key or overwrites a present one. Patching the old shape would mean a third case, a state without a flag, spelled out twice in each loop. The sector loops have only one value per name, so there the two bounds tests are all that needs correcting and I leave their branches alone.

The fallback for a missing flag deserves a moment's thought. Visible is what the code already picks when the state is missing, and it is the safer mistake: the player may see a notification a second time, whereas a hidden default could mean a new unlock is never pointed out. Dismissing it once puts things right.

One existing result has to be kept on purpose. When the state is missing but a notification flag is present, the current code ignores the flag and sets the notification visible. If I looked up the two values independently, a stored false would survive next to an item that has just gone back to locked, and its notification would probably stay hidden when it is unlocked again. That is why the notification expression begins with !hasState, so the flag counts only when its state was saved too. Extra entries beyond the names stay ignored, since the loops still run to the length of the name arrays.

Callers need no change. Game state code sizes its sector bag from the number of sector unlocks, and the rule manager works out how many rules remain from the rule counts, so a load that stops halfway reaches well past the menus. No signature changes and the saved fields keep their names and meaning, so existing files need no conversion. The summary on Load now states the fallbacks, because they are a promise about the save and not an accident of the loops.

Tests should pin a notification list one shorter than its states, for menus and for rules, checking that the states survive, that the uncovered item's notification is visible and that a sector stored later in the same save is still restored. Another should leave out a state list while storing a false flag, and expect locked with a visible notification. A complete save with mixed true and false values should load unchanged, including a name that the dictionaries do not hold beforehand.

@@ -328,7 +328,8 @@
 	}
 
   /// <summary>
-  /// Loads unlocks data.
+  /// Loads unlocks data. Items without a saved state are locked, and items without
+  /// a saved notification flag have their notification visible.
   /// </summary>
 	public void Load() {
 		if ( File.Exists( dataPath ) ) {
@@ -353,58 +354,26 @@
 			// Restore unlockables
 			if ( data.menuUnlocks != null ) {
 				for ( int i = 0; i < data.menuUnlocks.Length; i++ ) {
-					if ( menuUnlocks.ContainsKey( data.menuUnlocks[i] ) ) {
-						if ( i < data.menuUnlockStates.Length ) {
-							menuUnlocks[data.menuUnlocks[i]] = data.menuUnlockStates[i];
-							menuNotifications[data.menuUnlocks[i]] = data.menuUnlockNotifications[i];
-						}
-						else {
-							menuUnlocks[data.menuUnlocks[i]] = false;
-							menuNotifications[data.menuUnlocks[i]] = true;
-						}
-					}
-					else {
-						if ( i < data.menuUnlockStates.Length ) {
-							menuUnlocks.Add( data.menuUnlocks[i], data.menuUnlockStates[i] );
-							menuNotifications.Add( data.menuUnlocks[i], data.menuUnlockNotifications[i] );
-						}
-						else {
-							menuUnlocks.Add( data.menuUnlocks[i], false );
-							menuNotifications.Add( data.menuUnlocks[i], true );
-						}
-					}
+					// A notification flag only counts if its state was saved too
+					bool hasState = HasEntry( data.menuUnlockStates, i );
+					menuUnlocks[data.menuUnlocks[i]] = hasState && data.menuUnlockStates[i];
+					menuNotifications[data.menuUnlocks[i]] = !hasState || !HasEntry( data.menuUnlockNotifications, i ) || data.menuUnlockNotifications[i];
 				}
 			}
 
 			if ( data.ruleUnlocks != null ) {
 				for ( int i = 0; i < data.ruleUnlocks.Length; i++ ) {
-					if ( ruleUnlocks.ContainsKey( data.ruleUnlocks[i] ) ) {
-						if ( i < data.ruleUnlockStates.Length ) {
-							ruleUnlocks[data.ruleUnlocks[i]] = data.ruleUnlockStates[i];
-							ruleNotifications[data.ruleUnlocks[i]] = data.ruleUnlockNotifications[i];
-						}
-						else {
-							ruleUnlocks[data.ruleUnlocks[i]] = false;
-							ruleNotifications[data.ruleUnlocks[i]] = true;
-						}
-					}
-					else {
-						if ( i < data.ruleUnlockStates.Length ) {
-							ruleUnlocks.Add( data.ruleUnlocks[i], data.ruleUnlockStates[i] );
-							ruleNotifications.Add( data.ruleUnlocks[i], data.ruleUnlockNotifications[i] );
-						}
-						else {
-							ruleUnlocks.Add( data.ruleUnlocks[i], false );
-							ruleNotifications.Add( data.ruleUnlocks[i], true );
-						}
-					}
+					// A notification flag only counts if its state was saved too
+					bool hasState = HasEntry( data.ruleUnlockStates, i );
+					ruleUnlocks[data.ruleUnlocks[i]] = hasState && data.ruleUnlockStates[i];
+					ruleNotifications[data.ruleUnlocks[i]] = !hasState || !HasEntry( data.ruleUnlockNotifications, i ) || data.ruleUnlockNotifications[i];
 				}
 			}
 
 			if ( data.sectorUnlocks != null ) {
 				for ( int i = 0; i < data.sectorUnlocks.Length; i++ ) {
 					if ( sectorUnlocks.ContainsKey( data.sectorUnlocks[i] ) ) {
-						if ( i < data.sectorUnlockStates.Length ) {
+						if ( HasEntry( data.sectorUnlockStates, i ) ) {
 							sectorUnlocks[data.sectorUnlocks[i]] = data.sectorUnlockStates[i];
 						}
 						else {
@@ -412,7 +381,7 @@
 						}
 					}
 					else {
-						if ( i < data.sectorUnlockStates.Length ) {
+						if ( HasEntry( data.sectorUnlockStates, i ) ) {
 							sectorUnlocks.Add( data.sectorUnlocks[i], data.sectorUnlockStates[i] );
 						}
 						else {
@@ -422,6 +391,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true if a saved list exists and has an entry at the specified index.
+  /// </summary>
+	static bool HasEntry( bool[] values, int index ) {
+		return values != null && index < values.Length;
 	}
 
 	/// <summary>
